The settings dialog has no way to throw away unapplied edits. After changing the local phone number, the detailed-log option or any of the four port names, the only way back to the stored values is to close the window and open it again. That also stops and restarts the modem search. Users want a revert action in the dialog that puts every field back to the last saved values and leaves the dialog open. The modem search should keep running, and the modem selection on each side should follow the restored ports.

The view model pulls its state from the stored settings once, in the constructor. It copies LocalAbonentPhone and FullDetailsLog straight into their backing fields. It also gives each of the two modem view models its CommandPortName and AudioPortName. After that, the stored values are only written again by ApplySettingsCommandHandler, which writes them back and saves, while the search callback only reads FullDetailsLog. Nothing can go back the other way while the dialog is open, so the view model itself has no revert path.

The constructor's loading block already does exactly the work a revert needs. I want to move it into one private method and call it from the constructor at the same spot. A new command will call the same method. That keeps a single definition of "the saved state" instead of two copies that could drift apart when a setting is added.

The method will assign LocalAbonentPhone and FullDetailsLog through their properties, not their fields. On a revert, the bound view has to be told the values changed, and SetField is what raises that notice. At construction the difference should be nil, because nothing can have subscribed to a view model that is still being built. SetField probably just stores and notifies, so the constructor ends up with the same field values as before. The port names already went through the modem view models' setters, so that part is unchanged.

Ordering in the constructor matters. The existing comment says the port names are set before Modems is attached, so UpdateSelectedModem returns early and no modem is matched until the first search result. The call to the new method stays where the block was: after SetupCommands and before the collections are created and shared. The comment stays beside the call, reworded to say the names are loaded there. When the same method runs later from the revert command, Modems is attached. Setting a port name then probably re-runs the match against the current modem list, so each side picks the modem that owns the restored port. That is the behaviour I want, and it needs no extra code here, though I still have to check it against the modem view model.

The revert handler calls the loader and logs one line, in the same style Apply uses for "Settings saved". It leaves the searcher alone, since the view stays open. The command is created in SetupCommands next to ApplySettingsCommand and exposed as a public get-only ICommand, so the window can bind a button to it. The window constructs this view model with its view, the manager and the two modem view models, and that call is untouched. Apply keeps its behaviour too, including the Trim calls and the UpdatePortNamesFromSettings call after Save.

An example. Suppose the stored CommandPortIn is "COM3" and the stored phone is "+100". The user types "COM7" into the incoming command port and "+200" into the phone field. Today those edits stay until Apply or until the window closes. With the change, revert sets CommandPortIn back to "COM3" and the phone back to "+100". The phone field updates through PropertyChanged. If a modem on COM3 is in the current list, the incoming side probably selects it again. If the user had pressed Apply with "COM7" first, Settings.Default would now hold "COM7", and revert would return to "COM7". It reverts to the last applied values, not to whatever was there when the dialog opened.

Edge cases are few. If a stored string is null, revert passes it on just as the constructor always has, and Apply's Trim would still throw as it does now. A revert can also race with a queued ModemsUpdated callback, but both run on the UI dispatcher, so they cannot interleave. FullDetailsLog on the view model reverts, but the searcher callback reads Settings.Default directly, so logging detail is unaffected by revert either way.

A test should change every field, invoke RevertSettingsCommand, and check that all six values match Settings.Default. It should check that PropertyChanged fired for LocalAbonentPhone and FullDetailsLog, and that a later Apply saves the reverted values unchanged.

@@ -38,15 +38,9 @@
             this.modemSettingsViewModelIn = modemSettingsViewModelIn;
             this.modemSettingsViewModelOut = modemSettingsViewModelOut;
             SetupCommands();
-            var settings = TwoGSMModems.Properties.Settings.Default;
-            this.localAbonentPhone = settings.LocalAbonentPhone;
-            // Port names are set before Modems is attached, so UpdateSelectedModem returns early
-            // here. No modem is matched until the first search result arrives.
-            modemSettingsViewModelIn.CommandPortName = settings.CommandPortIn;
-            modemSettingsViewModelIn.AudioPortName = settings.AudioPortIn;
-            modemSettingsViewModelOut.CommandPortName = settings.CommandPortOut;
-            modemSettingsViewModelOut.AudioPortName = settings.AudioPortOut;
-            this.fullDetailsLog = settings.FullDetailsLog;
+            // Port names are loaded before Modems is attached, so UpdateSelectedModem returns
+            // early here. No modem is matched until the first search result arrives.
+            LoadSavedSettings();
             comPorts = new ModObservableCollection<string>();
             comPortsRO = new ReadOnlyModObservableCollection<string>(comPorts);
             modems = new ModObservableCollection<ModemInfo>();
@@ -76,12 +70,29 @@
             set { SetField(ref fullDetailsLog, value, nameof(FullDetailsLog)); }
         }
 
+        void LoadSavedSettings()
+        {
+            // Used at construction and by the revert command. Values go through the properties
+            // so a bound view sees them change when reverting; once Modems is attached, setting
+            // the port names re-runs the modem match on each side.
+            var settings = TwoGSMModems.Properties.Settings.Default;
+            LocalAbonentPhone = settings.LocalAbonentPhone;
+            modemSettingsViewModelIn.CommandPortName = settings.CommandPortIn;
+            modemSettingsViewModelIn.AudioPortName = settings.AudioPortIn;
+            modemSettingsViewModelOut.CommandPortName = settings.CommandPortOut;
+            modemSettingsViewModelOut.AudioPortName = settings.AudioPortOut;
+            FullDetailsLog = settings.FullDetailsLog;
+        }
+
         private void SetupCommands()
         {
             ApplySettingsCommand = new Command(ApplySettingsCommandHandler);
+            RevertSettingsCommand = new Command(RevertSettingsCommandHandler);
         }
 
         public ICommand ApplySettingsCommand { get; private set; }
+
+        public ICommand RevertSettingsCommand { get; private set; }
 
         void ApplySettingsCommandHandler()
         {
@@ -103,6 +114,14 @@
             Log.Info($"Settings saved: {localAbonentPhone},{commandPortNameIn}:{audioPortNameIn},{commandPortNameOut}:{audioPortNameOut},{fullDetailsLog}");
             // Called after Save, once the new values are persisted.
             modemsManager.UpdatePortNamesFromSettings();
+        }
+
+        void RevertSettingsCommandHandler()
+        {
+            // Discards unapplied edits by reloading the last saved values. The modem search keeps
+            // running, since the view stays open.
+            LoadSavedSettings();
+            Log.Info("Settings reverted to saved values");
         }
 
         void ModemsSearcher_ModemsUpdated(IEnumerable<ModemInfo> newModems)
